The scroll list can only append items at the end. A screen that needs a new entry at the top or in the middle, or wants to reorder what it shows, has to clear the list and add everything back in order. That relayouts once per item and is easy to get wrong. I want to place an item at a given position, and to move an item that is already in the list to another position without it being listed twice. I also want to ask where an item currently sits. Out-of-range positions should fail clearly and leave the list unchanged.

The header comment says item i receives the scroll offset plus i times (size + span) through OnScroll. So the layout is driven entirely by the order of mItems. The only way an item enters that list today is AddItem, which reparents the item, resets its local position and rotation, keeps its local scale, appends it with mItems.Add and then calls UpdateItems. RemoveItem and ClearItems take items out. Nothing puts an item at a chosen place.

A caller that wants a different order therefore has to call ClearItems(false) and re-add every item in the new order. Each AddItem runs UpdateItems, so rebuilding n items lays out the list n times. ClearItems(false) also leaves the old items parented under the list, so the dance only works if the caller re-adds exactly the same objects. The list is used for gift boxes, rankings, stores and rewards. Putting a newest entry first, or moving a selected entry, is a normal thing for such screens to want, so this is a real gap in what the list does.

I will add a public insert method that takes a position and an item, plus a small lookup that returns an item's position in layout order. The insert method has to be called by name, so it gets a plain name next to AddItem. The reparenting that AddItem does now moves into a private helper. Both AddItem and the insert path then prepare a new item the same way, and the comment about keeping the local scale travels with that code.

I considered two other approaches. One is a separate move method next to the insert. The other is to let the insert add a second copy of an item that is already present, which is what AddItem does today if called twice. A second copy would give one GameObject two OnScroll calls per layout pass, and the later call would win. That is never what a caller means. So if the item is already in the list, the insert moves it: it removes the item from its current slot and inserts it at the requested one. In that case the index counts the list without the item, so 0 always means "first" and the item count minus one always means "last". A moved item is already a child of the list, so it is not reparented again and its transform is not reset. AddItem keeps its current behaviour exactly, including appending duplicates, so existing callers are unaffected.

For bounds, I follow what GetItem already does: an index out of range throws. Valid positions run from 0 to the count, or to the count minus one when moving. I check this before touching anything, so a bad index leaves both the list and the item's transform as they were. I do not want a half-done state where the item has been reparented to the list but is missing from it. The method throws System.ArgumentOutOfRangeException with the parameter name. The file only imports System.Collections.Generic and UnityEngine, so I qualify the type instead of adding a using.

After the list changes, the insert calls UpdateItems once, just like AddItem and RemoveItem. Per the header, every item after the insertion point gets its offset recomputed from its new position. The automatic scroll limit and the arrows follow the new item count in that same pass.

Here is an example with SizeSeconds (0,100), SpanSeconds (0,10) and scroll (0,0), using items A, B, C. Today the offsets are y 0, 110 and 220. Inserting a new item D at 0 gives D 0, A 110, B 220, C 330. With AutoCalculateScrollMax the content length goes from 3·110−10 = 320 to 4·110−10 = 430, before RenderSeconds is subtracted. Moving C to index 0 instead gives [C, A, B] with offsets 0, 110, 220. The count stays 3, so the limit stays at 320 minus the visible length. Asking to move C to index 3 throws, because without C the list holds only two items, and the list stays [A, B, C].

The lookup is a thin wrapper over the list's IndexOf. It returns -1 for an item that is not in this list. That lets a caller insert relative to an existing entry, for example at its index plus one, without walking GetItems itself. The insert uses the same IndexOf to decide whether it is adding or moving.

I also extend the header comment so it states that AddItem appends and that the list can also take an item at a position or move one within it. As written, it would otherwise suggest that appending is the only way to fill the list.

A test should pin down several things. Inserting at 0, in the middle and at the count produces the expected order through GetItem. Moving an existing item neither duplicates it nor changes GetItemCount. A moved item's localScale and parent are untouched. An index of -1, or the count when moving, throws and leaves the order unchanged. The lookup returns -1 after RemoveItem. Scroll limits after an insert should match the same items added with AddItem in that order.

@@ -4,7 +4,8 @@
  * OnScroll and uses it to place itself. UpdateItems runs after every item change, and from Update
  * whenever the scroll moved. With AutoCalculateScrollMax it also derives the scroll limit from the
  * item count. Arrow renderers show only while content lies beyond that edge and arrows are
- * enabled.
+ * enabled. AddItem appends to the end; an item can also be inserted at a given position, or an
+ * item already in the list moved to another one, and the layout follows the new order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,15 +54,34 @@
 		this.UpdateItems();
 	}
 	public void AddItem(BRIMEVO_ScrollListItem iItem) {
-		// The item's own local scale survives reparenting; position and rotation are reset because
-		// OnScroll does the layout.
-		Vector3 scale = iItem.transform.localScale;
-		iItem.transform.parent = this.transform;
-		iItem.transform.localPosition = Vector3.zero;
-		iItem.transform.localRotation = Quaternion.identity;
-		iItem.transform.localScale = scale;
+		this.AttachItem( iItem );
 		
 		this.mItems.Add(iItem);
+		this.UpdateItems();
+	}
+	/// <summary>
+	/// 指定位置に子要素を挿入する
+	/// </summary>
+	/// <remarks>
+	/// iIndex is the position the item takes, 0 being the first item laid out; items from that
+	/// position on move one step further along the scroll. An item already in this list is moved
+	/// rather than added twice, and iIndex then counts the list without it. An index below 0 or
+	/// above that count throws and leaves the list and the item untouched.
+	/// </remarks>
+	public void InsertItem(int iIndex, BRIMEVO_ScrollListItem iItem) {
+		int current = this.mItems.IndexOf(iItem);
+		int count = ( current >= 0 ) ? ( this.mItems.Count - 1 ) : this.mItems.Count;
+		if ( ( iIndex < 0 ) || ( iIndex > count ) ) {
+			throw new System.ArgumentOutOfRangeException( "iIndex" );
+		}
+		
+		if ( current >= 0 ) {
+			// Already a child of this list, so its transform is left as OnScroll placed it.
+			this.mItems.RemoveAt( current );
+		}else {
+			this.AttachItem( iItem );
+		}
+		this.mItems.Insert( iIndex, iItem );
 		this.UpdateItems();
 	}
 	public void RemoveItem(BRIMEVO_ScrollListItem iItem) {
@@ -79,6 +99,12 @@
 	}
 	public BRIMEVO_ScrollListItem GetItem(int aIndex) {
 		return this.mItems[aIndex];
+	}
+	/// <summary>
+	/// Position of the item in layout order, or -1 when it is not in this list.
+	/// </summary>
+	public int IndexOfItem(BRIMEVO_ScrollListItem iItem) {
+		return this.mItems.IndexOf(iItem);
 	}
 	/// <summary>
 	/// Layout only reruns when the value actually changes.
@@ -183,4 +209,16 @@
 			rend.enabled = isRender;
 		}
 	}
+	/// <summary>
+	/// Reparents a new item under this list before it is put into the item list.
+	/// </summary>
+	private void AttachItem( BRIMEVO_ScrollListItem iItem ) {
+		// The item's own local scale survives reparenting; position and rotation are reset because
+		// OnScroll does the layout.
+		Vector3 scale = iItem.transform.localScale;
+		iItem.transform.parent = this.transform;
+		iItem.transform.localPosition = Vector3.zero;
+		iItem.transform.localRotation = Quaternion.identity;
+		iItem.transform.localScale = scale;
+	}
 }
